Stepping through an invest content sequence does not reach every stored step. The page offers the Success button one step too early, so when a type has several steps the final one is never shown through Next. Next also assumes the OrderID values run without gaps: if a number is missing, or the intro is not numbered -1, it leads to a step that does not exist. Next should lead to the step actually stored after the current one, the intro should still lead on to the customer form, and Success should appear only on the last step.

The header comment says the last step swaps the Next button for the Success button, and the code does not do that. Sum holds the OrderID of the last row, and NextOrderID holds the number of the step after the current one. The closing check shows Success when NextOrderID >= Sum, which is already true while the last step is still ahead. The comment above the check even spells it out: with Sum 3, OrderID=2 shows Success.

Take rows -1, 1, 2, 3. On OrderID=2 the present lines set NextOrderID to 3, the check reads 3 >= 3, and btnNext is hidden while btnSuccess appears. Row 3 exists, but the user never gets a Next that leads to it. With a strict comparison the check reads 3 > 3, Next stays and points at 3. On OrderID=3 NextOrderID is 4, 4 > 3 holds, and Success appears there. A type whose only row is 1 gives 2 against a Sum of 1, so it shows Success both before and after.

The comparison alone is not enough, because NextOrderID itself is a guess. Both the intro branch and the matched-row branch add one to the current OrderID, which is right only when the numbers are contiguous. With rows 1, 2, 5, OrderID=2 gives 3, and no such row exists. On that request ds is empty, the Content and NextOrderID assignments are skipped, and NextOrderID keeps its initial 0, so the user sees no step and Next has lost its place. Looking up the following row gives 5 instead. Then 5 > 5 is false, Next stays, and Success waits until row 5 itself, where NextOrderID is 6.

Negative rows need care, since they are the intro part and the step numbered 0 is not a content row: per the header comment, OrderID=0 sends the user to InvestCustomer.aspx. Simply taking the next stored row from -1 in the first example would give 1 and skip the customer form, which would be a worse bug than the one I am fixing. So from a negative row the next step is the following row if that is also negative, and otherwise 0. For an intro numbered -1 with nothing negative after it, that is the same 0 the page produces now.

An intro numbered -3 and followed by 1 shows why the intro branch has to change as well. Today it gives NextOrderID -2, another number with no row behind it. If -3 is the only row, Sum is also -3, the check sees -2 >= -3 with a non-zero value, and Success appears on the intro. With the new lookup both cases give 0, and the existing != 0 test keeps Next visible, so the user goes on to the customer form.

I could keep adding one and instead teach the request for a missing number to slide forward to the nearest row. That leaves NextOrderID pointing at steps that do not exist and repairs it one request later, and it changes what a hand-typed number means. Working out the right number while the current step is being shown keeps the correction in one place. A small private helper that both branches call avoids two copies of the rule about 0. It can scan dt.Rows from the start, because the rows arrive in ascending OrderID, and take the first larger value.

On the last positive row there is nothing to look up, and I still want a value greater than Sum there. Returning the current number plus one does that, and it also keeps NextOrderID on that step exactly what it is today. The fields are public and probably read by the page markup, so I leave their names, types and defaults alone. A request whose number matches no row still skips the branch and still leaves NextOrderID at 0. I am not changing that case.

One assumption has to be checked before this goes out: where btnSuccess leads. If its target already presents the last row in some other way, users would now see that content twice. The header comment describes Success as belonging to the last step, so I take that as the intent. Whichever page follows the customer form probably picks the first positive number on its own, and it is worth checking that it copes with a sequence that does not start at 1.

A test should pin down NextOrderID and the visible button for each step of -1, 1, 2, 3: 0, 2 and 3 with Next, then 4 with Success. It should add the gapped sequence 1, 2, 5, the pair -2, -1 where the intro leads to -1 and that row leads to 0, and a lone -3 that keeps Next. The single-row type is worth keeping too, as the case that must not move.

@@ -2,8 +2,9 @@
  * Shows one step of a content sequence held in CRM_InvestOtherContent for the query-string
  * InvestType. Rows are read in ascending OrderID. With no OrderID the page shows a
  * negative-ordered intro row, and with an OrderID it shows the matching row. OrderID=0, or a
- * missing intro, sends the user to InvestCustomer.aspx. The last step swaps the Next button for
- * the Success button.
+ * missing intro, sends the user to InvestCustomer.aspx. Next leads to the following stored row,
+ * so gaps in OrderID are skipped, and the last negative row leads to OrderID=0. The last step
+ * swaps the Next button for the Success button.
  */
 using System;
 using System.Data;
@@ -26,6 +27,30 @@
         public string InvestType = "";
         public int NextOrderID = 0;
         public int Sum = 0;
+
+        // Returns the OrderID that Next leads to from the row numbered currentOrderID. The rows of
+        // dt must be in ascending OrderID, so the first larger value is the following step.
+        private static int GetNextOrderID(DataTable dt, int currentOrderID)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                int rowOrderID = PublicFuction.CNullToInt(row["OrderID"]);
+                if (rowOrderID > currentOrderID)
+                {
+                    // Step 0 is the customer form. It needs no row of its own, so it must not be
+                    // jumped over on the way from a negative row to a positive one.
+                    if (currentOrderID < 0 && rowOrderID > 0)
+                    {
+                        return 0;
+                    }
+                    return rowOrderID;
+                }
+            }
+            // No row follows: a negative row still leads to the customer form, and the last step
+            // gets a number past the end.
+            return currentOrderID < 0 ? 0 : currentOrderID + 1;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             InvestType = PublicFuction.CNullToStr(Request.QueryString["InvestType"]);
@@ -41,8 +66,9 @@
                 {
                     Content = PublicFuction.CNullToStr(dt.Rows[0]["Content"]);
                     // Example: rows with OrderID -1, 1, 2, 3 give Content from row -1, NextOrderID
-                    // 0 and Sum 3, so the final check leaves Next visible.
-                    NextOrderID = PublicFuction.CNullToInt(dt.Rows[0]["OrderID"]) + 1;
+                    // 0 and Sum 3, so the final check leaves Next visible. An intro numbered -3
+                    // gives 0 as well, unless another negative row follows it.
+                    NextOrderID = GetNextOrderID(dt, PublicFuction.CNullToInt(dt.Rows[0]["OrderID"]));
                     Sum = PublicFuction.CNullToInt(dt.Rows[dt.Rows.Count - 1]["OrderID"]);
                 }
                 else
@@ -67,7 +93,8 @@
                     if (ds.Length > 0)
                     {
                         Content = PublicFuction.CNullToStr(ds[0]["Content"]);
-                        NextOrderID = PublicFuction.CNullToInt(ds[0]["OrderID"]) + 1;
+                        // Example: with rows 1, 2, 5, OrderID=2 gives 5 and OrderID=5 gives 6.
+                        NextOrderID = GetNextOrderID(dt, PublicFuction.CNullToInt(ds[0]["OrderID"]));
                     }
                 }
                 else
@@ -75,9 +102,10 @@
                     Content = "<div class=\"error\">参数错误！</div>";
                 }
             }
-            // With Sum 3, OrderID=2 gives NextOrderID 3 and shows Success. The != 0 test keeps
-            // Next on an intro row numbered -1.
-            if (NextOrderID >= Sum && NextOrderID != 0)
+            // With rows 1, 2, 3, Sum is 3: OrderID=2 gives NextOrderID 3 and keeps Next, and
+            // OrderID=3 gives 4 and shows Success. The != 0 test keeps Next on a negative row that
+            // leads to the customer form, even when no positive row is stored.
+            if (NextOrderID > Sum && NextOrderID != 0)
             {
                 btnNext.Visible = false;
                 btnSuccess.Visible = true;
